Endpoint reconciliation for an issuer only works through a fixed list of five positional URLs. A caller that wants to change one endpoint, say XMPP, has to know and pass all the others, or the missing ones are deleted. Endpoint types outside the five can never be reconciled. There is also no way to read an issuer's loaded endpoints back as type and URL pairs. We want to reconcile an issuer's endpoints from any set of type-to-URL pairs, touching only the types given, and to read the current pairs back in the same shape. The five-argument calls must keep behaving exactly as they do now.

Today `ResolveEndPoints` comes in two overloads. Both take the issuer ID and five strings: `ResourceMgrSvcEndpoint`, `AuthorizationHandler`, `OAuth2Handler`, `XMPPEndpoint` and `intertraxendpoint`. The transaction overload creates a fresh table, sets the transaction, calls `FillByIssuer` and delegates. The table overload builds a `Dictionary<string, string>` from the five values, keyed by the `ServiceEndPointTypes` constants. It then loops over `endpoints.Keys`. For each type, a null or empty URL deletes every matching row. Otherwise it adds a row if none exists and writes the URL when it differs, and it calls `Update` once at the end if anything changed.

The real reconciliation logic in that loop does not depend on there being five types, or on which types they are. It only reads `endpoints.Keys` and `endpoints[endpoint]`. The five-string signature is just a front end that fixes both the set of types and the Authenticate/OAuth2 rule that ties them to ResourceMgr. The comment on `ServiceEndPointTypes` admits this coupling. A type listed there is reconciled only if it is also added to that dictionary.

That front end has a practical cost. Take issuer 7 with stored rows ResourceMgr "r1" and XMPP "x1". A caller that only wants XMPP to become "x2" must pass "r1" again, plus whatever the Authenticate, OAuth2 and intertrax values are. If it passes only `XMPPEndpoint = "x2"` and nulls elsewhere, the ResourceMgr entry is null. That row is marked deleted, XMPP is edited, and `updated` is true. Every type is always reconciled, because absence and "please delete" mean the same thing in a positional signature.

The fix I want is to split the map-building from the reconciling. A new overload takes the table, the issuer ID and an `IDictionary<string, string>` of type to URL. It holds the existing loop unchanged, and it reconciles only the keys that are in the map. A null or empty value still means delete, exactly as today. A type that is simply not in the map is left alone. With the map {XMPP: "x2"} for issuer 7, the XMPP row's URL becomes "x2". The ResourceMgr row "r1" is untouched, and the call returns true. Passing the same map again returns false and skips `Update`, as the existing comment about unchanged URLs promises.

The positional overloads stay, because other code calls the transaction one with five strings and a `DbTransaction`. Their bodies shrink to one line each. They build the map with a private helper and call the matching map overload. The helper keeps the same insertion order: ResourceMgr, Authenticate, OAuth2, XMPP, intertrax. It also keeps the rule that Authenticate and OAuth2 become empty when `ResourceMgrSvcEndpoint` is null or empty. So the positional path produces the same dictionary it always did, and the loop walks it the same way. Adds, URL edits and deletes come out identical, including the order in which new rows are appended. The comment explaining the ResourceMgr rule moves onto that helper, because it describes the positional front end, not the general reconciliation.

A transaction overload that takes a map is needed too, for symmetry. Without it, a caller with a map and a transaction would have to recreate the fill-then-reconcile steps by hand. It does exactly what the positional transaction overload did: new table, `Transaction = trans`, `FillByIssuer(issuerID)`, then reconcile. The positional transaction overload then delegates to it, so the fill logic lives in one place.

I considered a different route that the code seems to invite. I could add more positional parameters, or a params array of type/URL pairs. More positional strings repeat the original problem: every new type widens every call. A params array of pairs loses the natural "one entry per type" guarantee that a dictionary gives for free. The loop is already written against a dictionary, so `IDictionary<string, string>` is the least invasive shape. The method only reads the map and never changes the caller's copy.

The second half of the request is reading back. Today a caller that wants the current URLs has to iterate `Rows` or call `SelectByIssuerEndPointType` once per type and handle the null results. I'll add an instance method that returns the loaded rows of one issuer as a type-to-URL map. That way a caller can read, change one entry and pass the map back. It selects on the issuer column with the same `"{0} = {1}"` filter `SelectByIssuer` uses. It reads the type and URL straight off each `DataRow` with `as string`, so a DBNull type or URL becomes null instead of throwing. Rows with a null or empty type are skipped. When several rows share a type, the first one found wins. `ResolveEndPoints` keeps `rows[0]` of its own type-filtered select in step, and both selects probably return rows in table order, so the two should agree. With issuer 7 as above, the result is {ResourceMgr: "r1", XMPP: "x1"}. For an issuer with no loaded rows it is an empty map rather than null. That deliberately differs from the `Select…` methods, because an empty map is what a caller wants to add entries to. Like everything else here, it works only on rows a Fill has already loaded.

There are some edge cases. The map overload gets an `ArgumentNullException` for a null map, because there is no sensible reading of "reconcile nothing versus everything". In the transaction variant that exception comes after the fill, which is harmless since nothing has been written. Type strings go through `DataUtility.SqlString` into the same select expression as before, so arbitrary type names are quoted the same way. `DataTable.Select` probably compares strings case-insensitively, because that is the DataTable default unless the base class changes it. A map key "xmpp" would then find the stored "XMPP" rows. A map holding both "XMPP" and "xmpp" would reconcile the same rows twice, and the last key would win. Callers should keep using the `ServiceEndPointTypes` constants, and I'm not adding normalisation that would change how stored types are written.

Types outside the five constants now work through the map overloads. The summary on `ServiceEndPointTypes` has to say so. It should also say that the "listed here and added there" coupling now applies only to the positional overloads. The closing comment in the loop says `Update` runs "after all five types are handled". That is no longer true for a map of, say, one entry, so it changes to speak of every type in the map. The comment about duplicate rows of one type still holds, since the loop body is unchanged.

A test should pin several things. The positional overload with ResourceMgr empty and `AuthorizationHandler` set still deletes a stored Authenticate row. A map holding only XMPP leaves the other types' rows in the `Unchanged` state. A map value of null or empty deletes that type and returns true. A second identical call returns false. The read method returns an empty map for an unknown issuer, and returns the first URL when a type is duplicated.

Nothing about the SQL text, the column descriptors, the DataColumns or the stored values changes. The same rows are inserted, updated and deleted through the same commands. The new surface is purely additive, and the two existing overloads keep their exact signatures and results.

@@ -24,9 +24,10 @@
     public class ServiceEndPointTable : Table
     {
         /// <summary>
-        /// Type names stored in the ServiceEndPointType column. ResolveEndPoints builds its
-        /// dictionary from these five values, so a type listed here is reconciled only if it is
-        /// also added there.
+        /// Type names stored in the ServiceEndPointType column. The positional ResolveEndPoints
+        /// overloads build their map from these five values, so a type listed here is reconciled
+        /// by them only if it is also added there. The overloads that take a map reconcile
+        /// whatever types the map names, and GetEndPoints reports every type that is loaded.
         /// </summary>
         public class ServiceEndPointTypes
         {
@@ -81,6 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the loaded rows of one issuer back into a map from endpoint type to URL, in the
+        /// shape the map-taking ResolveEndPoints overloads accept. Only rows already in the table
+        /// are looked at, so a Fill must come first. When several rows share a type, the first one
+        /// found wins. Rows with no type are skipped, and an issuer with no rows gives an empty
+        /// map, not null.
+        /// </summary>
+        public Dictionary<string, string> GetEndPoints(int issuerID)
+        {
+            Dictionary<string, string> endpoints = new Dictionary<string, string>();
+            DataRow[] rows = DataTable.Select(string.Format("{0} = {1}", ServiceEndPoint.C_ISSUERID, issuerID));
+            if (rows != null)
+            {
+                foreach (DataRow dataRow in rows)
+                {
+                    string type = dataRow[ServiceEndPoint.C_SERVICEENDPOINTTYPE] as string;
+                    if (string.IsNullOrEmpty(type) || endpoints.ContainsKey(type))
+                    {
+                        continue;
+                    }
+                    endpoints.Add(type, dataRow[ServiceEndPoint.C_SERVICEURL] as string);
+                }
+            }
+            return endpoints;
+        }
+
         public ServiceEndPoint[] SelectByIssuer(int issuerID)
         {
             // Stays null, not an empty array, when no row matches, so callers must check for null
@@ -140,35 +167,52 @@
 
         /// <summary>
         /// Creates a fresh table, assigns the caller's transaction to it before loading that
-        /// issuer's rows, then reconciles them through the other overload.
+        /// issuer's rows, then reconciles them against the five given URLs.
         /// </summary>
         public static bool ResolveEndPoints(DbTransaction trans, int issuerID, string ResourceMgrSvcEndpoint, string AuthorizationHandler, string OAuth2Handler, string XMPPEndpoint, string intertraxendpoint)
+        {
+            return ResolveEndPoints(trans, issuerID, BuildEndPointMap(ResourceMgrSvcEndpoint, AuthorizationHandler, OAuth2Handler, XMPPEndpoint, intertraxendpoint));
+        }
+
+        /// <summary>
+        /// Creates a fresh table, assigns the caller's transaction to it before loading that
+        /// issuer's rows, then reconciles them against the given map of endpoint type to URL.
+        /// </summary>
+        public static bool ResolveEndPoints(DbTransaction trans, int issuerID, IDictionary<string, string> endpoints)
         {
             ServiceEndPointTable serviceEndPointTable = new ServiceEndPointTable();
             serviceEndPointTable.Transaction = trans;
             serviceEndPointTable.FillByIssuer(issuerID);
-            return ResolveEndPoints(serviceEndPointTable, issuerID, ResourceMgrSvcEndpoint, AuthorizationHandler, OAuth2Handler, XMPPEndpoint, intertraxendpoint);
+            return ResolveEndPoints(serviceEndPointTable, issuerID, endpoints);
         }
 
         /// <summary>
         /// Reconciles an issuer's loaded rows with the five given URLs, and returns true if it
-        /// added, changed or deleted any row. The table must already hold that issuer's rows,
-        /// because every lookup is in memory. A stored row that was not loaded would be added again
-        /// as new.
+        /// added, changed or deleted any row. All five types are always reconciled, so a null or
+        /// empty URL deletes that type. The table must already hold that issuer's rows, because
+        /// every lookup is in memory. A stored row that was not loaded would be added again as new.
         /// </summary>
         public static bool ResolveEndPoints(ServiceEndPointTable serviceEndPointTable, int issuerID, string ResourceMgrSvcEndpoint, string AuthorizationHandler, string OAuth2Handler, string XMPPEndpoint, string intertraxendpoint)
-        {            
+        {
+            return ResolveEndPoints(serviceEndPointTable, issuerID, BuildEndPointMap(ResourceMgrSvcEndpoint, AuthorizationHandler, OAuth2Handler, XMPPEndpoint, intertraxendpoint));
+        }
+
+        /// <summary>
+        /// Reconciles an issuer's loaded rows with the given map of endpoint type to URL, and
+        /// returns true if it added, changed or deleted any row. Only the types named in the map
+        /// are touched; rows of any other type stay as they are. A null or empty URL deletes that
+        /// type. The table must already hold that issuer's rows, because every lookup is in
+        /// memory. A stored row that was not loaded would be added again as new. The map is only
+        /// read, never changed.
+        /// </summary>
+        public static bool ResolveEndPoints(ServiceEndPointTable serviceEndPointTable, int issuerID, IDictionary<string, string> endpoints)
+        {
+            if (endpoints == null)
+            {
+                throw new ArgumentNullException("endpoints");
+            }
+
             bool updated = false;
-
-            // Authenticate and OAuth2 keep their URLs only while a ResourceMgr URL is given. For
-            // example, with ResourceMgrSvcEndpoint empty and AuthorizationHandler set, the
-            // Authenticate entry becomes empty, and any stored Authenticate row is deleted.
-            Dictionary<string, string> endpoints = new Dictionary<string, string>();
-            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.ResourceMgr, ResourceMgrSvcEndpoint);
-            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.Authenticate, string.IsNullOrEmpty(ResourceMgrSvcEndpoint) ? string.Empty : AuthorizationHandler);
-            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.OAuth2, string.IsNullOrEmpty(ResourceMgrSvcEndpoint) ? string.Empty : OAuth2Handler);
-            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.XMPP, XMPPEndpoint);
-            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.intertrax, intertraxendpoint);
 
             ServiceEndPoint row;
             ServiceEndPoint[] rows;
@@ -223,14 +267,32 @@
                 }
             }
 
-            // Update runs once, after all five types are handled, so the adds, edits and deletes
-            // go out together.
+            // Update runs once, after every type in the map is handled, so the adds, edits and
+            // deletes go out together.
             if (updated)
             {
                 serviceEndPointTable.Update();
             }
 
             return updated;
+        }
+
+        /// <summary>
+        /// Maps the five positional URLs to their endpoint types in a fixed order: ResourceMgr,
+        /// Authenticate, OAuth2, XMPP, intertrax. Authenticate and OAuth2 keep their URLs only
+        /// while a ResourceMgr URL is given. For example, with ResourceMgrSvcEndpoint empty and
+        /// AuthorizationHandler set, the Authenticate entry becomes empty, and any stored
+        /// Authenticate row is deleted.
+        /// </summary>
+        private static Dictionary<string, string> BuildEndPointMap(string ResourceMgrSvcEndpoint, string AuthorizationHandler, string OAuth2Handler, string XMPPEndpoint, string intertraxendpoint)
+        {
+            Dictionary<string, string> endpoints = new Dictionary<string, string>();
+            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.ResourceMgr, ResourceMgrSvcEndpoint);
+            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.Authenticate, string.IsNullOrEmpty(ResourceMgrSvcEndpoint) ? string.Empty : AuthorizationHandler);
+            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.OAuth2, string.IsNullOrEmpty(ResourceMgrSvcEndpoint) ? string.Empty : OAuth2Handler);
+            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.XMPP, XMPPEndpoint);
+            endpoints.Add(ServiceEndPointTable.ServiceEndPointTypes.intertrax, intertraxendpoint);
+            return endpoints;
         }
         #region Column Declarations & Connection Properties
         /// <summary>
